EnemyAI's per-frame decision is hard to follow. Update packs the "may it act" check, the countdown, the shot and the move into one block of nested ifs. The checks for whether the enemy has an EnemyShoot or an EnemyMove are written out inline in several places. The draw of the next delay between actions is buried in the move branch. OnSpawned also clears the movement flag by hand instead of using the existing reset. I want the decision to read as one short sequence, with each check and step written in one place. What enemies do, and when they do it, must stay exactly the same.

Update does four things in one body today. First it returns early unless SceneManager.GameState equals GameManager.gameState.Playing and isDead is false. Then it counts Timer down by Time.deltaTime. When Timer has reached zero or below, it makes one of two choices. If useShoot is set and shootCont exists, the enemy stops first unless isShootWhenMove is set, and then calls shootCont.aiming(), which restarts Timer itself. Otherwise it starts a move when it is not already moving and moveCont exists, and draws a fresh Timer from Random.Range(minTimer, maxTimer). All of this sits three braces deep. The two outcomes are told apart only by an inline comment about who restarts Timer.

The other irritations are smaller. "Is there a shooter" is spelled shootCont != null both in Update and in stopAllAttack, and "is there a mover" is spelled moveCont != null in Update. The draw of the next delay exists only as a bare assignment in the move branch. EnemyShoot probably repeats the same formula when it restarts the timer after a shot, through enemyMan.Timer = UnityEngine.Random.Range(enemyMan.minTimer, enemyMan.maxTimer). OnSpawned writes isMoving = false directly, although resetMove exists to do exactly that, and respawnEnemy already uses it.

I plan to give each of these ideas a name and keep the order of evaluation exactly as it is. Two private read-only properties, hasShooter and hasMover, wrap the null checks next to the fields they test. A private canAct holds the game-state and death test. Update then returns when !canAct(). That is the same condition by De Morgan's law, since the enum comparison turns from != to == and isDead is negated. A private canShoot returns useShoot && hasShooter, the same operands in the same order. The two branches become shoot() and move(), and move() ends by calling a new public restartTimer that does the Random.Range draw.

I consider flattening further, with an early return when Timer > 0. I reject that, because for a NaN Timer it is not the same test as the present Timer <= 0. The present code does nothing for NaN, and the inverted guard would act. The cost of keeping the one remaining if is small. So Update keeps if (Timer <= 0) around a plain if/else between shoot() and move().

I also consider folding stopAllAttack's shooter block into a helper. That block runs StopAllCoroutines, moveStopShoot(false) and hides chargingObject. It runs under a different condition than canShoot, because it must run even while useShoot is false during a cooldown. Only its null check becomes hasShooter. Merging it with shoot() would blur that difference.

I make restartTimer public rather than private. The one formula for "seconds to the next action" then lives next to the fields it reads, and EnemyShoot can call it later instead of copying the expression. This change does not touch EnemyShoot, and what it writes to Timer stays as it is. The Timer field's own comment, "restarted from minTimer..maxTimer", stays true.

In OnSpawned, isMoving = false becomes resetMove(). Today resetMove only clears isMoving, so the effect is identical, and the spawn path and respawnEnemy now share one way of saying "standing still". isDead = false stays inline, because nothing else resets it. The call order stays init, isDead, the move reset, then stopAllAttack.

Here is an example. Timer is 0.01, the frame's deltaTime is 0.02, useShoot is true, a shooter exists and isShootWhenMove is false. Today Timer becomes -0.01, the outer test passes, moveStopShoot(true) runs, then aiming(), and Timer is left for aiming to restart. Under the new lines canAct() is true, Timer becomes -0.01, canShoot() is true, and shoot() makes the same two calls in the same order. Timer is again untouched here.

A second example: useShoot is false because a shot's cooldown is running, isMoving is true, and minTimer and maxTimer are at their defaults of 1 and 3. Today the else branch skips startMoving because the enemy is moving, then sets Timer to Random.Range(1, 3). Under the new lines canShoot() is false, move() skips startMoving for the same reason, and restartTimer() sets Timer to Random.Range(1, 3). A boss set up with maxTimer 3.5 draws from 1 to 3.5 in both versions, because restartTimer reads the same fields at call time.

Callers are unaffected. isBoss, autoAim, Timer, maxTimer, isDead, isMoving, isShooting, useShoot, controller, target, stopAllAttack and resetMove keep their names and meaning. The new members are either private or an added public method, so nothing external has to change. None of the helper names clash with MonoBehaviour messages, so Unity will not call shoot or move on its own.

A test should pin the points where the refactor could slip. The first is an enemy with no EnemyShoot whose Timer runs out: it should start moving when still and land Timer within minTimer..maxTimer. The second is an enemy with a shooter and isShootWhenMove false: it should stop before aiming. The third is an enemy with useShoot false and isMoving true: it should not start a second move. The fourth is a pooled enemy after OnSpawned, which should be not dead, not moving, not shooting and ready to shoot. The existing checks on isMoving going back to false after a patrol or spin should hold unchanged.

@@ -35,6 +35,14 @@
 	private EnemyShoot shootCont;
 	private EnemyMove moveCont;
 
+	//an EnemyShoot or EnemyMove on this enemy; either may be missing
+	bool hasShooter {
+		get { return shootCont != null; }
+	}
+	bool hasMover {
+		get { return moveCont != null; }
+	}
+
 	void Start () {
 		init();
 	}
@@ -43,7 +51,7 @@
 	void OnSpawned () {
 		init();
 		isDead = false;
-		isMoving = false;
+		resetMove();
 		stopAllAttack();
 	}
 
@@ -55,24 +63,48 @@
 	}
 
 	void Update () {
-		if (SceneManager.GameState != GameManager.gameState.Playing || isDead) {
+		if (!canAct()) {
 			return;
 		}
 		Timer -= Time.deltaTime;
 		if (Timer <= 0) {
-			if (useShoot && shootCont != null) {
-				if (!isShootWhenMove) {
-					shootCont.moveStopShoot(true);
-				}
-				//aiming restarts Timer itself
-				shootCont.aiming();
+			if (canShoot()) {
+				shoot();
 			} else {
-				if (!isMoving && moveCont != null) {
-					moveCont.startMoving();
-				}
-				Timer = Random.Range(minTimer, maxTimer);
+				move();
 			}
 		}
+	}
+
+	//Only a living enemy acts, and only while the game is being played
+	bool canAct () {
+		return SceneManager.GameState == GameManager.gameState.Playing && !isDead;
+	}
+
+	//The shooter is there and ready
+	bool canShoot () {
+		return useShoot && hasShooter;
+	}
+
+	//Stops to shoot unless it shoots while moving; aiming restarts Timer itself
+	void shoot () {
+		if (!isShootWhenMove) {
+			shootCont.moveStopShoot(true);
+		}
+		shootCont.aiming();
+	}
+
+	//Starts a move when it is still, then waits for the next action
+	void move () {
+		if (!isMoving && hasMover) {
+			moveCont.startMoving();
+		}
+		restartTimer();
+	}
+
+	//Seconds to the next action, drawn from minTimer..maxTimer
+	public void restartTimer () {
+		Timer = Random.Range(minTimer, maxTimer);
 	}
 
 	//Called by EnemyMove when a move is over
@@ -92,7 +124,7 @@
 
 	//Breaks off a shot in progress (a weapon switch); the shooter is ready again at once
 	public void stopAllAttack () {
-		if (shootCont != null) {
+		if (hasShooter) {
 			shootCont.StopAllCoroutines();
 			shootCont.moveStopShoot(false);
 			if (shootCont.chargingObject != null) {
